The raw data asset provider contract works on one element at a time. Code that moves a whole page out of a report, or that wants the assets behind several elements, has to write its own loop, and for reading it also has to merge the lists and weed out assets that elements share. Please let callers remove a group of elements, and read the asset list for a group, with or without a consumer, in one call. A shared asset should appear once, in the order first met. Existing providers and single-element calls must keep working unchanged.

The contract takes exactly one element in each place I care about. `Remove(Element.Element element)` drops a single element, yet its own comment gives moving a page out of a report as the example, and a page usually holds more than one element. The typed interface has two `GetAssetList` members, one for an element alone and one with an `IRawDataAssetConsumer<TItem>`, and both again take a single element. Anyone working with a group has to write the loop by hand.

For removal that loop is short, but it has a trap: if the elements come from a live collection that changes while they are being removed, enumerating it directly throws. For reading, the loop is more awkward. Two elements can very well refer to the same asset, so a plain concatenation contains it twice, and a count or a table built on that is wrong. Each caller would have to remember to merge, and to do it the same way. That rule belongs next to the contract.

The obvious alternative is to declare the group versions as interface members. I decide against it because `RawDataAssetProvider<TAsset>` implements this interface and would stop compiling until it gained them too, as would any other implementer. Default interface members would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in the same namespace need neither: they build only on the single-element members, so every provider gets them for free. I put them in a static class called `RawDataAssetProviderGroupExtensions` and point to it from the comments on `Remove` and on the typed interface, since members outside an interface are otherwise easy to miss.

Existing calls are safe because C# prefers an applicable instance method over an extension method. `DefectTableElement` calls `GetAssetList(this)` and `DefectImageElement` calls `Remove(this)`; both still bind to the interface members. The same holds for `DefectVariables`, which passes an element and a variable cast to a consumer. Only an argument that is a sequence of elements, which fits none of the interface's overloads, reaches the new methods.

Take element A with assets x and y, and element B with y and z. Today a caller can ask for A and get x, y, then ask for B and get y, z; joining the two gives x, y, y, z. Passing both elements in one call gives x, y, z. With a consumer that lets only y through for either element, the group call gives y once. For removal, a group of A and B today takes two separate `Remove` calls; the group version makes those same two calls, in the order given.

A few edge cases follow from the implementation. An empty group yields an empty list, and removing an empty group does nothing. `Distinct` relies on the item type's own equality, so if `TItem` does not override `Equals`, two separate instances with the same content both stay. That seems right to me, because the provider probably hands out cached instances. A null item in a provider's list is not filtered out; several of them collapse into one, and callers that already filter nulls can go on doing so. The result is a materialised list, so later changes in the provider do not alter it. `Remove` copies the sequence before the first removal, which covers the live collection case.

Tests should use a small fake provider. They should pin that overlapping lists give x, y, z in that order, that the same consumer instance is handed on for every element, and that an empty group gives an empty list. For removal, I would pass a list from which the fake deletes each element as it is removed, and assert that every element is still reached. One further test should show that a call with a single element still goes to the provider's own method.

@@ -34,6 +34,7 @@
 
     /// <summary>
     /// Removes element from asset provider. E.g. moving out page from report.
+    /// To remove several elements at once see <see cref="RawDataAssetProviderGroupExtensions"/>.
     /// </summary>
     void Remove(Element.Element element);
 
@@ -53,7 +54,8 @@
 
   /// <summary>
   /// Typed provider whose asset list can be read either for an element alone or filtered through a
-  /// consumer's options.
+  /// consumer's options. To read the assets of several elements at once see
+  /// <see cref="RawDataAssetProviderGroupExtensions"/>.
   /// </summary>
   public interface IRawDataAssetProvider<TItem> : IRawDataAssetProvider
     where TItem : class
@@ -61,4 +63,41 @@
     IReadOnlyList<TItem> GetAssetList(Element.Element element);
     IReadOnlyList<TItem> GetAssetList(Element.Element element, IRawDataAssetConsumer<TItem> consumer);
   }
+
+  /// <summary>
+  /// Asset provider operations for a group of elements, built on the single element operations.
+  /// </summary>
+  public static class RawDataAssetProviderGroupExtensions
+  {
+    /// <summary>
+    /// Removes all given elements from asset provider.
+    /// </summary>
+    public static void Remove(this IRawDataAssetProvider provider, IEnumerable<Element.Element> elements)
+    {
+      // Copy first: the source collection may change while its elements are being removed.
+      foreach (var element in elements.ToList())
+      {
+        provider.Remove(element);
+      }
+    }
+
+    /// <summary>
+    /// Gets the assets of all given elements. An asset shared by several elements is returned once,
+    /// at the position where it is first met.
+    /// </summary>
+    public static IReadOnlyList<TItem> GetAssetList<TItem>(this IRawDataAssetProvider<TItem> provider, IEnumerable<Element.Element> elements)
+      where TItem : class
+    {
+      return elements.SelectMany(element => provider.GetAssetList(element)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Same as the overload without consumer, but each element's assets are filtered through the consumer's options.
+    /// </summary>
+    public static IReadOnlyList<TItem> GetAssetList<TItem>(this IRawDataAssetProvider<TItem> provider, IEnumerable<Element.Element> elements, IRawDataAssetConsumer<TItem> consumer)
+      where TItem : class
+    {
+      return elements.SelectMany(element => provider.GetAssetList(element, consumer)).Distinct().ToList();
+    }
+  }
 }
